The log pane test exports only today's log, and it accepts the file name the save dialog proposes. Nothing checks that exporting while an earlier day is shown writes that day's records, or that a name typed into the dialog is the file that gets written. An export that always took today's log would pass unnoticed, and a user saving an old day's log would end up with the wrong records. Please cover exporting the previous day to a file name of the user's own choosing, and keep every existing check on today's export.

The existing log test ends by pressing the save dialog's button with the proposed name untouched, waits until that CSV has two lines, and then checks that the second line contains "ap1" and "syslog error today". A record of the previous day is stored as well, at noon, with the message "syslog yesterday", but the CSV checks never involve it. So the export is pinned for one day and one way of naming the file.

That leaves a gap which matters, because the pane can show another day. If the export read today's records whatever day is on screen, the checks on the CSV would still hold, since today is the day they export. The same goes for the name: if the program wrote to the name it proposed and ignored what was typed, a test that accepts the proposal could not tell the difference.

My first thought is to append a second export to the existing script, but the comment just above its last step argues against it. Under Mono a continuation posted to the window goes to the UI thread of the first test of the process, so the end of an export is not awaited on the window. Whatever the window does after an export may therefore not have happened when a second one starts, and the export button may still be in an in-between state. A separate test with a fresh window and a single export avoids that dependency, at the price of one more start of the program.

The new test stores the same record of the previous day, so I move that insertion into InsertYesterdaysLog and call it from both places. The record keeps its values: noon of the day before, the MAC 00:90:fe:00:00:01 and the message "syslog yesterday". Reading the CSV is shared too. CsvLines decodes it as Shift_JIS and returns an empty array while the file does not exist, so one helper serves both the wait condition and the final checks. The existing wait currently reads the file without naming an encoding, which is harmless for a line count, and the count it waits for stays at two.

In the new script the window starts with only its own start record for today, so the first step waits for one row. It clicks buttonLogLeft, checks that the pane shows exactly "ap1|syslog yesterday", and clicks buttonCsvExport. The next step waits for the save chooser and types earlier.csv in the DB folder. I also save that folder as the CSV folder in the options, so that the dialog has an existing folder to propose and the test does not lean on whatever the default is.

Take the export of the previous day as an example. Under the present lines no check sees its result. Under the new ones the file must hold the header and one record, and that record must contain "ap1","syslog yesterday". If the export took today instead, it would probably write the header and the start record, which is also two lines. The wait would pass and the content check would fail, which is a clearer failure than a script that never finishes. Before the file exists, CsvLines gives length 0, the comparison with 2 is false and the script keeps waiting, just as the File.Exists test makes it do today.

I deliberately leave out two things. I do not assert which name the dialog proposes for an earlier day, because these lines only settle it for today, and the test replaces the name anyway. I also do not pin the date column or the level of the exported record, since their exact text for this record would be a guess. The header, the line count, the device name and the message are enough to identify the right day.

That the export follows the day shown is what I expect of the program, but it still has to be confirmed by running the test. The existing checks on today's CSV keep their values: the header, the quoted level, the two lines and the device with its message. The new test also checks that no message box came up during its run.

@@ -60,12 +60,7 @@
                     new LogConverter("127.0.0.20", "<11>[00:90:fe:00:00:01 ap1-24]syslog error today").Log,
                     new LogConverter("127.0.0.99", "<14>[00:90:fe:00:00:99 other]syslog info other").Log,
                 });
-                // Written directly with a time at noon of the day before, so it goes into the
-                // previous day's file.
-                SQLiteIF.InsertLog(DBParameter.ConnectionString, new List<DBLog>
-                {
-                    new DBLog(LOG_TYPE.SYSLOG, DateTime.Today.AddDays(-1).AddHours(12), "00:90:fe:00:00:01", 1, 4, "syslog yesterday"),
-                });
+                InsertYesterdaysLog();
                 // Rows are "device|message": the record the window writes at start shows "-----"
                 // as its device, the known MAC shows its AP name, and the unknown MAC shows as
                 // itself.
@@ -118,15 +113,45 @@
                     .On<FormMain>(f => Field<Button>(Field<SaveFileDialog>(f, "saveFileDialogLogCsv"), "openSaveButton").PerformClick(), f => FileChooserOpen<SaveFileDialog>())
                     // (the export's end is not awaited on the window: under Mono a continuation posted to the window goes to
                     // the UI thread of the first test of the process)
-                    .On<FormMain>(Exit, f => File.Exists(csv) && File.ReadAllLines(csv).Length == 2);
+                    .On<FormMain>(Exit, f => CsvLines(csv).Length == 2);
                 state.Run(script);
 
-                // The CSV is read as Shift_JIS; its first column is the level, written in quotes.
-                string[] lines = File.ReadAllLines(csv, System.Text.Encoding.GetEncoding("Shift_JIS"));
+                // The first column of the CSV is the level, written in quotes.
+                string[] lines = CsvLines(csv);
                 Assert.Equal(new[] { "レベル,日時,種別,機器名,ログ", "\"エラー\"" }, new[] { lines[0], lines[1].Split(',')[0] });
                 Assert.Equal(2, lines.Length);
                 Assert.Contains("\"ap1\",\"syslog error today\"", lines[1]);
                 // No message box came up during the run.
+                Assert.Empty(script.Messages);
+            }
+        }
+
+        [Fact]
+        public void CsvExportOfAnEarlierDayGoesToTheFileTypedIn()
+        {
+            using (ProgramFixture.Ap("127.0.0.20", "ap1.txt"))
+            {
+                string db = Prepare(ProgramFixture.Device("127.0.0.20"));
+                Option.GetInstance().FileList[0].LogCsvFileDirectory = db;
+                Option.GetInstance().Save(Option.GetInstance().FileList[0]);
+                InsertYesterdaysLog();
+                string csv = Path.Combine(db, "earlier.csv");
+                var script = new UiScript()
+                    .On<FormMain>(f =>
+                    {
+                        UiScript.Click(f, "buttonLogLeft");
+                        Assert.Equal(new[] { "ap1|syslog yesterday" }, LogRows(f));
+                        UiScript.Click(f, "buttonCsvExport");
+                    }, f => LogRows(f).Count == 1)
+                    .On<FormMain>(f => ChooseFile<SaveFileDialog>(csv), f => FileChooserOpen<SaveFileDialog>())
+                    .On<FormMain>(Exit, f => CsvLines(csv).Length == 2);
+                state.Run(script);
+
+                // Today's start record would make two lines as well, so the message tells the day.
+                string[] lines = CsvLines(csv);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("レベル,日時,種別,機器名,ログ", lines[0]);
+                Assert.Contains("\"ap1\",\"syslog yesterday\"", lines[1]);
                 Assert.Empty(script.Messages);
             }
         }
@@ -467,6 +492,21 @@
             return UiScript.Get<ListView>(f, name).Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).ToArray();
         }
 
+        /// <summary>Stores a record of ap1 at noon of the day before, so it goes into the previous day's file.</summary>
+        static void InsertYesterdaysLog()
+        {
+            SQLiteIF.InsertLog(DBParameter.ConnectionString, new List<DBLog>
+            {
+                new DBLog(LOG_TYPE.SYSLOG, DateTime.Today.AddDays(-1).AddHours(12), "00:90:fe:00:00:01", 1, 4, "syslog yesterday"),
+            });
+        }
+
+        /// <summary>The lines of an exported CSV, read as Shift_JIS; none while the file does not exist.</summary>
+        static string[] CsvLines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path, System.Text.Encoding.GetEncoding("Shift_JIS")) : new string[0];
+        }
+
         /// <summary>"device|message" of each row of the log list as it shows them.</summary>
         static List<string> LogRows(FormMain f)
         {
